When an encrypted entry cannot be read, the errors from AesEncryptionStream say too little to diagnose the file. An entry that ends inside its salt and one that ends inside its password verifier give the same sentence, with no sign of how much was there. A failed authentication check does not say how much encrypted data had been read. Please make these three errors say which part was cut short and by how much, or how many encrypted bytes were read. Exception types, the conditions for throwing and the existing sentences should stay, with the detail following them.

The reading side of this stream has three failures that point at damaged or incomplete data: the salt ends early, the verifier ends early, or the authentication value does not match. All three throw, which is right, but the messages are constant strings. Whoever gets one from a log learns that something is wrong and nothing about where, although the code holds the useful numbers at that moment or could hold them cheaply.

The two header failures are the most awkward, because both throw an IOException with exactly the same words, "Unexpected end of stream while reading encrypted stream." The salt loop knows saltLength and totalBytesRead when a read returns zero, yet neither reaches the message. Take a salt of 16 bytes from a stream that delivers 5 and then ends. Today the message is that one sentence. I want it to continue with "The salt takes 16 bytes, but only 5 could be read."

The verifier needs a little more than new words, because the code loses the number I want to report. When the count is 1, the retry for the second byte assigns its result over that count. If the retry returns nothing, the count becomes 0 and the test for zero throws, so the failure is caught, but by then one byte and no bytes look the same. Putting the count straight into the message would claim 0 where 1 was read.

So I make the retry add to the count and test for fewer bytes than the verifier array holds, which is 2. The outcomes stay the same: a count of 0 throws, 1 followed by 0 throws, 1 followed by 1 passes, and 2 at once passes. Only the reported number differs. For the 1-then-0 case the message now ends with "The password verifier takes 2 bytes, but only 1 could be read." Changing the assignment without the test would be a real mistake, since a total of 1 would slip past a comparison with zero and go on to the password comparison.

The two header messages share one shape, so I build them in a small private static method that takes the name of the part, the count read and the count expected. It returns the exception and leaves the throw at the call site, so both places still visibly end there and the compiler still sees the flow stop. Writing the format string twice would also work, but then the two texts could drift apart, and telling them apart reliably is the purpose here.

For the authentication check, the number worth having is how many encrypted bytes went into the calculated value. Someone holding the archive can compare it with the size recorded for the entry and see whether the data was read in full or the stream was closed too soon. No such number exists at that point, so Read has to keep a running total. I count right beside the HMAC call, under the same m_computeAuthenticationCode condition, so the total describes precisely the bytes that were hashed. If three reads return 4096, 4096 and 1000 bytes and the comparison then fails, the message continues with "9192 encrypted bytes were read before the stream was closed." The total is a long, because an entry can exceed what an int holds.

I considered printing the two authentication values or the position of the first difference. Neither helps with diagnosis: when the hashed bytes differ at all, the values differ throughout, and the position says nothing about where the data is damaged. Writing to a trace listener is another route, but callers already receive these exceptions, and a separate trace would have to be enabled and matched up with the failure afterwards. The exception text is where people look first.

Compatibility is mostly a matter of the text. Each message keeps its present sentence at the start and adds a second one, so code that looks for the old sentence inside the message still finds it; code that compares the whole message for equality would notice. IOException and ZipIOException remain the types thrown. ZipItemHandler opens this stream for reading with a final argument of false, and that call needs no change, since no signature changes. The writing side never uses the new total.

Tests should pin the header cases with an inner stream that returns one byte per read: cut inside the salt, cut right after the salt, cut after one verifier byte, and a complete header that must still open. The one-byte verifier case matters most, as it is the one where the count used to be lost. For authentication, altering a stored data byte, reading to the end and closing should give a ZipIOException whose number equals the sum of what Read returned. An unaltered entry should still close without an exception.

One thing still has to be checked: what GetFooter does when the caller closes before reading all the data. If it throws by itself in that state, the early close surfaces there with its own message and the count never appears for it. That would be no worse than today, and the count still serves the altered-data case.

@@ -39,6 +39,11 @@
         private bool m_computeAuthenticationCode;
         private byte[] m_authenticationKey;
         /// <summary>
+        /// Number of encrypted bytes that Read has fed to the HMAC. It is only reported in the
+        /// message of a failed authentication check, and stays at zero when writing.
+        /// </summary>
+        private long m_encryptedBytesRead;
+        /// <summary>
         /// Holds salt followed by verifier until the first non-empty Write or Dispose sends it to
         /// the inner stream; it is set to null once sent, and Dispose relies on that to know the
         /// header is out.
@@ -262,8 +267,10 @@
                        ( saltLength - totalBytesRead ) );
 
                     if( bytesRead == 0 )
-                        throw new IOException(
-                        "Unexpected end of stream while reading encrypted stream." );
+                        throw CreateTruncatedHeaderException(
+                            "salt",
+                            totalBytesRead,
+                            saltLength );
 
                     totalBytesRead += bytesRead;
                 }
@@ -332,14 +339,16 @@
 
                 // All streams MAY return fewer bytes than requested.
                 if( verifierByteCount == 1 )
-                    verifierByteCount =
+                    verifierByteCount +=
                         innerStream.Read( expectedVerifierKey, 1, 1 );
 
-                // The count is overwritten by the retry, so a second read that returns nothing
-                // also throws here.
-                if( verifierByteCount == 0 )
-                    throw new IOException(
-                    "Unexpected end of stream while reading encrypted stream." );
+                // The retry adds to the count, so a second read that returns nothing leaves it at
+                // one; that also throws here, and the message reports the byte that was read.
+                if( verifierByteCount < expectedVerifierKey.Length )
+                    throw CreateTruncatedHeaderException(
+                        "password verifier",
+                        verifierByteCount,
+                        expectedVerifierKey.Length );
 
                 // A mismatch means the password is wrong; a match is not proof, because a two-byte
                 // verifier lets a wrong password pass about once in 65536 tries, so the HMAC check
@@ -483,7 +492,12 @@
                 // The HMAC is fed before the transform, so it covers the bytes as stored, matching
                 // Write, which feeds it after encrypting.
                 if( m_computeAuthenticationCode )
+                {
                     m_hmacSha1.TransformBlock( buffer, offset, bytesRead, buffer, offset );
+
+                    // Kept beside the HMAC call so that the total always matches what was hashed.
+                    m_encryptedBytesRead += bytesRead;
+                }
 
                 // this also transforms the buffer in place
                 m_rijndael.Encrypt( buffer, offset, bytesRead );
@@ -614,7 +628,11 @@
                             for( int i = 0; i < expected.Length; i++ )
                             {
                                 if( calculated[ i ] != expected[ i ] )
-                                    throw new ZipIOException( "The calculated authentication value does not match the reported value." );
+                                    throw new ZipIOException(
+                                        string.Format(
+                                            "The calculated authentication value does not match the reported value. " +
+                                            "{0} encrypted bytes were read before the stream was closed.",
+                                            m_encryptedBytesRead ) );
                             }
                         }
 
@@ -637,6 +655,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a stream that ends inside the salt or the verifier, naming the
+        /// part that was cut short and how much of it was present.
+        /// </summary>
+        private static IOException CreateTruncatedHeaderException(
+           string partName,
+           int bytesRead,
+           int expectedByteCount )
+        {
+            return new IOException(
+                string.Format(
+                    "Unexpected end of stream while reading encrypted stream. " +
+                    "The {0} takes {1} bytes, but only {2} could be read.",
+                    partName,
+                    expectedByteCount,
+                    bytesRead ) );
+        }
+
         private void CheckIfDisposed()
         {
             if( m_disposed )
